On the installer information step, the last value a user types can be lost. If they leave the step while the cursor is still in a field, for example by pressing Enter for a default Next button or using an access key, the page unbinds its fields before that entry reaches the project settings. The customer record then silently keeps the old value.

Whatever is in the field being edited when the step is left should be stored like any other entry. Leaving by mouse, and leaving with no field active, should behave as they do now.

OnBeforeHide does one thing today: it sets the DataContext of grdMainInstallerInfo to null. That is deliberate, because the fields should not touch the shared CurrentProjectSettingsViewModel while the step is hidden. The trouble is that it happens with no regard for a field that is still being edited at that moment.

A WPF text box binding writes to its source on LostFocus unless the binding says otherwise. I expect the fields here to rely on that default, though the XAML still has to be checked for it. Clicking a button with the mouse moves focus first, so the value is written before the step is hidden. A default button triggered by Enter, or a button triggered by its access key, runs its click without taking focus. The text box then still holds unwritten text when OnBeforeHide runs, and once the context is null the binding has no source left to write to.

Take a customer city stored as "Bern", where the user types "Basel" and presses Enter. Under the present lines the context goes to null while "Basel" exists only in the text box, so the view model keeps "Bern" and the user gets no hint. With the new lines the field loses logical focus first, the binding writes "Basel", and only then is the grid unbound. If the user clicks Next with the mouse instead, the button normally has focus by the time the page hides, "Basel" is already stored, and the new step finds nothing to do.

I could look up the binding expression of each text box and call UpdateSource on it. That needs a list of fields to be kept in step with the XAML, and it needs to know which dependency property each control binds. The fields may be a custom control, possibly with a text box nested inside, so I would be guessing. Switching every binding to PropertyChanged would also close the gap, but it changes when the shared view model is written for every keystroke, which is a much wider change in behaviour than this problem calls for.

Ending the edit through the focus system avoids both. I get the focus scope of the grid, ask it for its focused element and, if that element lies inside the grid, set the scope's focused element to null. This raises LostFocus on the field, and because the event bubbles, a binding on an enclosing control gets its turn as well. Keyboard.ClearFocus would not do, because it is logical focus that drives the LostFocus event, and logical focus can stay on a field while the keyboard focus is in a menu or toolbar.

The check for being inside the grid matters. The scope is probably the whole window, so its focused element may be a wizard button or nothing at all, and neither should be disturbed. Casting to Visual covers both the null case and focusable content elements such as a hyperlink, which IsAncestorOf cannot take. An entry that fails conversion or validation is still not written, just as when the user tabs out of the field, so no new rule about valid input appears here.

The order inside OnBeforeHide is the heart of the fix: the pending entry first, the null context second. The header comment describes OnBeforeHide as only unbinding, so it has to mention the stored entry too. FocusManager and Visual need the System.Windows.Input and System.Windows.Media namespaces. The wizard helper that adds this page uses the parameterless constructor, and that stays as it is. The template wizard has a step of the same name with the same two overrides; it probably deserves the same look, but separately.

A test should show the page in a window, focus one field, change its text without moving focus, hide the step, and expect the new text in the view model and a null context on the grid. A second case should put focus on a button outside the grid and expect that button to keep logical focus after the step is hidden.

@@ -3,10 +3,14 @@
  * constructor builds the XAML controls, gives the page its own BaseWizardPageViewModel and assigns
  * the title, the help text and all field captions in LocalizeComponent. The grid holding the
  * fields is bound to the shared CurrentProjectSettingsViewModel in OnBeforeShow. OnBeforeHide
- * unbinds it, so the fields edit the wizard's data only while this step is displayed.
+ * first lets the field that is still being edited store its entry and then unbinds the grid, so
+ * the fields edit the wizard's data only while this step is displayed and no typed value is lost
+ * when the step is left.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.UI.Extensions;
 using static FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages;
@@ -67,6 +71,10 @@
 
         protected override void OnBeforeHide()
         {
+            // Has to happen while the grid is still bound; without a context the bindings have no
+            // source to write the entry to.
+            this.CommitPendingFieldInput();
+
             // Dropping the context while hidden stops this page's bindings from touching the
             // shared view model.
             this.grdMainInstallerInfo.DataContext = null;
@@ -75,6 +83,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the entry of the field that is being edited, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Text box bindings write their value when the field loses focus. A default button or an
+        /// access key leaves the step without moving the focus, so the edit is ended here.
+        /// </remarks>
+        private void CommitPendingFieldInput()
+        {
+            DependencyObject focusScope = FocusManager.GetFocusScope(this.grdMainInstallerInfo);
+
+            // Null if nothing has the focus or if the focused element is not a visual; neither
+            // can be one of the fields.
+            Visual focusedElement = FocusManager.GetFocusedElement(focusScope) as Visual;
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            // The scope can reach beyond this page, so a focused wizard button keeps its focus.
+            if (!this.grdMainInstallerInfo.IsAncestorOf(focusedElement))
+            {
+                return;
+            }
+
+            // Taking away the logical focus raises LostFocus on the field, which makes its binding
+            // write the entry. Clearing only the keyboard focus would not raise that event.
+            FocusManager.SetFocusedElement(focusScope, null);
+        }
 
         private void LocalizeComponent()
         {
